The rule tests check each rule with a single sample, and several rules they describe go unguarded.

- The tilde split is tested with only one request holding an extra tilde, and never end to end through the agent.
- A wrong login certificate is tested in one direction only.
- The signed-XML refusal is tested only for an empty signature directly under the root, with no prefix.
- The algorithm table skips RSASHA256, the algorithm the signed-XML test itself sends.

Each of these rules should have enough cases that a narrower implementation would fail a test.

The file tests the rules that every job depends on. `Request_SplitsAtTheLastTilde` sends two requests to `DataReceiverHelper.ExtractCryptoValueAndRequestType`. The first is "a~b~3", which should give the pair ("a~b", "3"). The second is "no separator", which should give two empty strings. The comment states the rule as "only the last tilde separates, so a payload may hold tildes". One sample is a thin guard for that rule. An implementation that splits at the second tilde, or that drops empty pieces, would give the same answer for "a~b~3" and still pass.

I want that test to become a theory with several requests. "payload~1" is the plain case. "x~y~z~2" holds more tildes than the sample does now. The sharpest case is "a~~4": the last tilde sits at index 2, so by the stated rule the payload is "a~" and the type is "4". Today nothing pins that. After the change, an implementation that splits on the first tilde would give ("a", "~4") and fail.

I keep the "no separator" assertion in its own fact, still written with `string.Empty`. It is a different rule, "with none, both parts come back empty". Folding it into the theory would hide it behind literal empty strings in attributes.

The split is also tested only in isolation. Every request sent through `Agent.Send` in this file has a payload without tildes, such as "anything~1" and "37,80,68,70~3". So nothing shows that the agent reads type 1 from a request whose payload contains tildes. I will add a Register request of "any~thing~1" that expects "Success", the same answer the cancel test already gets for "anything~1". Register is the natural carrier, because the file already shows it succeeds for an arbitrary payload. Sign or Login would have payload rules of their own that could fail first.

`Login_WithAnotherCertificate_IsRefused` encrypts a challenge for `Signer2`, chooses `Signer`, and expects "Wrong Selected Certificate". That covers one direction. Some implementations would pass it and still be wrong, for example one that treats any failure with `Signer` specially, or one that only ever tries a particular certificate. So I will add the mirror case: the challenge is encrypted with `Signer`'s public key and `Signer2` is chosen. The expected message is the same string, because the refusal should not depend on which certificate plays which role. I write it as a separate fact rather than a theory. The certificates live on the `certificates` fixture instance and cannot go into attribute data, and a flag parameter would make the test harder to read than two short facts.

`SignXml_OfASignedDocument_IsRefused` documents a broad rule: any Signature element in the XML-DSig namespace counts as signed, even an empty one. The one document it sends puts an unprefixed Signature directly under the root. That would also pass if the check only looked at the root's direct children, or matched the literal name "Signature" without regard to prefix. I will turn it into a theory over three documents:
- the current one,
- one with the Signature three levels deep inside `<a><b><c>`,
- one using a `ds:` prefix bound to the same namespace.

`SignedXml.XmlDsigNamespaceUrl` is a constant, so concatenating it into the `InlineData` strings is a constant expression and allowed in attributes. I drop the interpolated string for plain concatenation because of that. The request itself stays the same: "RSASHA256|" plus the base64 document plus "~4", and it still expects "Already Signed XML!!Please Provide Another". I also extend the comment, so it says the depth and the prefix do not matter.

I considered adding a Signature element outside the namespace and expecting it to be signed. The comment implies that. But the signed result then holds two Signature elements, and I do not know how `JobTests.Signed` picks one. I leave that out rather than write a test whose failure could come from the helper instead of the agent.

`SignXml_TakesTheAskedAlgorithm` covers RSASHA512 and plain RSA. RSASHA256 is the algorithm the refusal test sends, so the agent clearly accepts that name, yet its mapping is never checked. I add an `InlineData` row for "RSASHA256" expecting `SignedXml.XmlDsigRSASHA256Url` as the signature method and `EncryptedXml.XmlEncSHA256Url` as the digest. Both are constants next to the ones already used, and the needed namespaces are already imported. The comment above the `Send` call lists what each name is expected to give, so I add the SHA-256 line to it. This row also guards against RSASHA256 quietly falling back to the SHA-1 branch, which is a plausible mistake if the names are matched by prefix.

The header comment lists what the file covers, so it changes too. It should mention tilde-holding payloads, the wrong login certificate in both directions, and the refusal wherever the signature sits. Its last sentence, "All tests but the first go through the dialog via Agent", was true before but becomes false. The split theory and the no-tilde fact are now the first two tests, and neither uses Agent, so the sentence has to name both. No check gets looser: every existing assertion survives as one row or case of the new shapes, with the same expected values and messages.

@@ -1,7 +1,8 @@
 /*
- * Tests of the request rules and error paths: how a request splits into payload and type, the
- * comma byte form for signing, and the answers to an unusable payload, a wrong login certificate,
- * an already signed XML and each XML algorithm. All tests but the first go through the dialog via
+ * Tests of the request rules and error paths: how a request splits into payload and type, also
+ * for a payload that holds tildes, the comma byte form for signing, and the answers to an unusable
+ * payload, a wrong login certificate either way round, an already signed XML wherever its
+ * signature sits and each XML algorithm. All tests but the first two go through the dialog via
  * Agent.
  */
 using System.Security.Cryptography;
@@ -28,12 +29,22 @@
             this.certificates = certificates;
         }
 
+        [Theory]
+        [InlineData("a~b~3", "a~b", "3")]
+        [InlineData("payload~1", "payload", "1")]
+        [InlineData("x~y~z~2", "x~y~z", "2")]
+        [InlineData("a~~4", "a~", "4")]
+        public void Request_SplitsAtTheLastTilde(string request, string payload, string type)
+        {
+            // Only the last tilde separates, so a payload may hold tildes, even one right before
+            // the separating one.
+            Assert.Equal((payload, type), DataReceiverHelper.ExtractCryptoValueAndRequestType(request));
+        }
+
         [Fact]
-        public void Request_SplitsAtTheLastTilde()
+        public void Request_WithoutATilde_HasNeitherPart()
         {
-            // Only the last tilde separates, so a payload may hold tildes; with none, both parts
-            // come back empty.
-            Assert.Equal(("a~b", "3"), DataReceiverHelper.ExtractCryptoValueAndRequestType("a~b~3"));
+            // With no tilde, both parts come back empty.
             Assert.Equal((string.Empty, string.Empty), DataReceiverHelper.ExtractCryptoValueAndRequestType("no separator"));
         }
 
@@ -67,6 +78,16 @@
         }
 
         [AvaloniaFact]
+        public async Task Register_OfAPayloadHoldingTildes_Succeeds()
+        {
+            // The tildes inside the payload are expected to stay in it, so the request still reads
+            // as a Register and not as some other type.
+            var result = await Agent.Send("any~thing~1", certificates.Signer, "Register");
+
+            Assert.Equal("Success", result!.Message);
+        }
+
+        [AvaloniaFact]
         public async Task Login_WithAnotherCertificate_IsRefused()
         {
             // The challenge is encrypted for Signer2 but Signer is chosen, so decryption is
@@ -79,10 +100,26 @@
         }
 
         [AvaloniaFact]
-        public async Task SignXml_OfASignedDocument_IsRefused()
+        public async Task Login_WithAnotherCertificate_IsRefusedTheOtherWayRound()
         {
-            // Any Signature element in the XML-DSig namespace counts as signed, even an empty one.
-            var xml = Convert.ToBase64String(Encoding.UTF8.GetBytes($"<a><Signature xmlns=\"{SignedXml.XmlDsigNamespaceUrl}\"/></a>"));
+            // The roles swap: the challenge is encrypted for Signer but Signer2 is chosen, and the
+            // same refusal is expected, so it cannot rest on either certificate alone.
+            var challenge = certificates.Signer.GetRSAPublicKey()!.Encrypt("challenge"u8.ToArray(), RSAEncryptionPadding.Pkcs1);
+
+            var result = await Agent.Send(Convert.ToBase64String(challenge) + "~2", certificates.Signer2, "Login");
+
+            Assert.Equal("Wrong Selected Certificate", result!.Message);
+        }
+
+        [AvaloniaTheory]
+        [InlineData("<a><Signature xmlns=\"" + SignedXml.XmlDsigNamespaceUrl + "\"/></a>")]
+        [InlineData("<a><b><c><Signature xmlns=\"" + SignedXml.XmlDsigNamespaceUrl + "\"/></c></b></a>")]
+        [InlineData("<a><ds:Signature xmlns:ds=\"" + SignedXml.XmlDsigNamespaceUrl + "\"/></a>")]
+        public async Task SignXml_OfASignedDocument_IsRefused(string document)
+        {
+            // Any Signature element in the XML-DSig namespace counts as signed, even an empty one,
+            // however deep it sits and whatever prefix it carries.
+            var xml = Convert.ToBase64String(Encoding.UTF8.GetBytes(document));
 
             var result = await Agent.Send($"RSASHA256|{xml}~4", certificates.Signer, "Sign");
 
@@ -91,13 +128,15 @@
 
         [AvaloniaTheory]
         [InlineData("RSASHA512", SignedXml.XmlDsigRSASHA512Url, EncryptedXml.XmlEncSHA512Url)]
+        [InlineData("RSASHA256", SignedXml.XmlDsigRSASHA256Url, EncryptedXml.XmlEncSHA256Url)]
         [InlineData("RSA", SignedXml.XmlDsigRSASHA1Url, SignedXml.XmlDsigSHA1Url)]
         public async Task SignXml_TakesTheAskedAlgorithm(string algorithm, string signatureMethod, string digestMethod)
         {
             var xml = Convert.ToBase64String(Encoding.UTF8.GetBytes("<a>b</a>"));
 
-            // RSASHA512 is expected to give RSA-SHA512 with a SHA-512 digest, and plain RSA to
-            // give RSA-SHA1 with a SHA-1 digest.
+            // RSASHA512 is expected to give RSA-SHA512 with a SHA-512 digest, RSASHA256 to give
+            // RSA-SHA256 with a SHA-256 digest, and plain RSA to give RSA-SHA1 with a SHA-1
+            // digest.
             var result = await Agent.Send($"{algorithm}|{xml}~4", certificates.Signer, "Sign");
 
             var signedXml = JobTests.Signed(result!.Data);
